A token can only be checked for a client whose identification is already saved. The check takes a client id and reads the identification from the stored record. While a client is still being registered, or its identification is being corrected, the token cannot be tried against the new value until the record is saved.

Callers of Common should also be able to validate a token against an identification they supply themselves, with the same production choice and the same answers, including the message for a missing identification. Validation by client id must behave exactly as it does today.

ValidateTokenFactElectronica takes an id, queries Clientes for the matching Identificacion, and hands that value to ValidarToken along with the token and esEnvioProduccion. The only thing the validation needs from the database is that one string. Because the lookup and the validation sit in one body, though, nobody can ask for the second without going through the first, and that ties every check to what is stored at that moment.

The gap shows up in two ordinary situations. Say client 15 is stored with identification 900123456 and someone is correcting it to 900123457. A check by id sends 900123456, so the answer concerns the old value. For a client that has no row yet, an id such as 0 presumably matches nothing, FirstOrDefault gives null, and the result is "El cliente no tiene identificación", even though the person at the screen has just typed one. Saving first and checking afterwards is the only way round, which means storing a value before knowing whether the token goes with it.

I want a second public method on Common that receives the identification directly. Making the existing method accept an extra optional argument looks smaller, but it changes its signature. Common probably implements a service contract declared elsewhere, and an optional parameter does not satisfy an interface member that has three parameters. Compiled callers would break as well. A separate method, ValidateTokenFactElectronicaPorIdentificacion, leaves the present signature alone, and its distinct name avoids the trouble that overloaded operations cause in WCF contracts.

Both entry points need the same steps: the blank check with its message, the ServicePointManager handler, and the ValidarToken call. I move those into one private method, ValidarTokenConIdentificacion, so the two routes cannot drift apart in their answers. The handler keeps its place ahead of the ValidarToken call and its condition is untouched. The lookup by id then only finds the string and passes it on, while the new method passes on what it was given and never touches the database.

A shorter route would be to have the method by id call the new public one. I decide against it because of the error log. Each public method logs under its own name and returns an empty string on failure. If the new one handled exceptions for both, a failed check by client id would be logged under the wrong name. With the shared private method throwing freely, an exception from ValidarToken still reaches the handler of whichever public method was called, and the existing log entry keeps its method name and message.

With the new lines, passing "900123457", a token and true calls ValidarToken with exactly those three values and returns its text. Passing null or "" returns "El cliente no tiene identificación" and makes no call. Checking client 15 by id still sends 900123456, and an id without a row still ends in that same message. A value made only of spaces is not empty for IsNullOrEmpty, so it goes on to ValidarToken on either route. I neither trim nor reject it, because the direct check should answer as the check by id would once that same value is stored.

Two comments need care. The one above the query says that the next check treats a null like a blank identification, and that check now lives in the shared method, so I reword it. The header describes only the lookup by id and has to mention both sources. Offering the new method to remote clients would probably also take an entry in the service contract, which still has to be checked and is a separate step; here I only provide it on Common.

Tests should pin down that a supplied identification reaches ValidarToken unchanged together with the token and the flag, that null and "" give the fixed message, and that a failure yields an empty string on both routes. For the route by id, they should cover a stored identification, a blank one and an id with no row, as these must give what they give now. Since GetAuthorizationTokenV1 is created directly in the code, the cases that reach it probably need an integration setup, while the blank ones can run without a network.

@@ -1,7 +1,8 @@
 /*
- * Looks up the client's identification by id and passes it, with the token and the production
- * flag, to GetAuthorizationTokenV1.ValidarToken, returning that call's text. A client without
- * identification gets a fixed message instead and no call is made. Any exception is logged and
+ * Passes an identification, with the token and the production flag, to
+ * GetAuthorizationTokenV1.ValidarToken, returning that call's text. The identification is either
+ * looked up by client id or given directly by the caller. Without an identification the result
+ * is a fixed message instead and no call is made. Any exception is logged and
  * turned into an empty string, so the caller receives no exception.
  */
 using System;
@@ -30,6 +31,7 @@
 {
     public partial class Common
     {
+        // Validates the token with the identification saved on the client.
         public string ValidateTokenFactElectronica(int idCliente, string token, bool esEnvioProduccion)
         {
             string res;
@@ -42,25 +44,11 @@
                 {
                     string identificacionCliente = string.Empty;
 
-                    // FirstOrDefault yields null when no client has that id, and the next check
+                    // FirstOrDefault yields null when no client has that id, and the validation
                     // treats that like a blank identification.
                     identificacionCliente = ctx.Clientes.Where(c => c.IdCliente == idcliente).Select(c => c.Identificacion).FirstOrDefault();
 
-                    if (string.IsNullOrEmpty(identificacionCliente))
-                    {
-                        res = "El cliente no tiene identificación";
-                    }
-                    else
-                    {
-                        // Adds a handler to the process-wide ServicePointManager that accepts a
-                        // server certificate only when there are no SSL policy errors; it is set
-                        // before ValidarToken runs.
-                        ServicePointManager.ServerCertificateValidationCallback += (se, cert, chain, sslerror) => { return sslerror == SslPolicyErrors.None; };
-
-                        GetAuthorizationTokenV1 v1 = new GetAuthorizationTokenV1();
-
-                        res = v1.ValidarToken(identificacionCliente, token, esEnvioProduccion);
-                    }
+                    res = ValidarTokenConIdentificacion(identificacionCliente, token, esEnvioProduccion);
                 }
             }
             catch (Exception ex)
@@ -72,5 +60,38 @@
             }
             return res;
         }
+
+        // Validates the token with an identification that need not be saved on any client; it is
+        // passed on exactly as given.
+        public string ValidateTokenFactElectronicaPorIdentificacion(string identificacion, string token, bool esEnvioProduccion)
+        {
+            try
+            {
+                return ValidarTokenConIdentificacion(identificacion, token, esEnvioProduccion);
+            }
+            catch (Exception ex)
+            {
+                Helper.LogError(Mensajes.ComponentNameCommon + "ValidateTokenFactElectronicaPorIdentificacion", ex.Message, ex.StackTrace);
+                return "";
+            }
+        }
+
+        // Exceptions are left to the public methods, so that each one logs its own name.
+        private string ValidarTokenConIdentificacion(string identificacion, string token, bool esEnvioProduccion)
+        {
+            if (string.IsNullOrEmpty(identificacion))
+            {
+                return "El cliente no tiene identificación";
+            }
+
+            // Adds a handler to the process-wide ServicePointManager that accepts a
+            // server certificate only when there are no SSL policy errors; it is set
+            // before ValidarToken runs.
+            ServicePointManager.ServerCertificateValidationCallback += (se, cert, chain, sslerror) => { return sslerror == SslPolicyErrors.None; };
+
+            GetAuthorizationTokenV1 v1 = new GetAuthorizationTokenV1();
+
+            return v1.ValidarToken(identificacion, token, esEnvioProduccion);
+        }
     }
 }
